The stats tests walk a hierarchy row's drill-down area, its individual stats icon and its certificates icon, but nothing taps the training record or descendant stats icons between them. Either could open the signed-in manager's own page instead of the report's, and no test would notice. Add cases showing that each of these two icons opens the chosen report's data and not the manager's, and that the manager's own training record leaves out a report's records. The tests should also say which part of the row they tap instead of passing a bare position.

The helper RowItem finds a person's name on the screen, collects the numbered items that follow it and returns the one at a given index. Its comment lists five things in order: the name's drill-down area, then the individual stats, training record, descendant stats and certificates icons. The calls to it pass 0, 4 and 1. Indexes 2 and 3, the training record and descendant stats icons, are documented but never tapped.

That gap matters because these icons all have to carry a person along. Tapping one on a report's row must show the report's page, while the signed-in manager has a page of the same kind. If the person were lost on the way, the page would still open and look healthy, only with the wrong data. A useful test therefore has to tell the two people's data apart, not merely see that a page came up.

The fixture cannot support that for training records today. The three rows in TrainingRecords all belong to user 30001, the manager, so a report's list has nothing in it to recognise. I add one row for 30002, a Fire Safety course with id 902, an in-house supplier and ordinary dates. An empty-list message would be a weaker signal, since it could also appear when the wrong request is sent or when nothing has loaded.

With that row in place the training record case is short. It taps the icon on the report's row, waits for Fire Safety, and then checks that First Aid at Work, which belongs to 30001, is absent. If the icon opened the manager's records, the wait would not be satisfied, because Fire Safety is held only under 30002. If both people's records were mixed, the wait would succeed and the absence check would fail.

The same row lets me sharpen the existing list test for the manager's own records. It already checks the Food Hygiene row's text and the order of two records. I add that Fire Safety is not on the screen, which guards the opposite direction: a report's record must not leak into the manager's list. Until now every row in that table belonged to the manager, so such a leak could not show. This does rely on the test service filtering the table by user, which it probably does but which is worth confirming when the tests run.

Descendant stats need more care. The manager's own descendant list probably contains the same people as the report's list, and the carousel may well have loaded it before the icon is tapped. Waiting for a person who is in both lists could therefore succeed on the manager's list, and a following absence check would race against the reload. I want the wait itself to prove that the report's list has arrived.

So the descendant case adds two HierarchyStats rows under 30002: the report's own row, and a row for user 30004, shown as New Starter with the position Porter. Only the report's list holds that second row. Waiting for "New Starter | Porter" can then be satisfied by the report's list alone. After that the test checks that the report's own row is present and that the row of the manager, 30001, is not. I leave the order of the rows alone, because who counts as first on somebody else's list is not something I can settle from the code here.

I keep those two rows inside the test, added under the same lock on the service's tables that the other cases take, and not in the shared fixture. A starter who is under the report but missing from the manager's list is a deliberate oddity that serves this one wait, and a comment says so. The training record is different: it is ordinary data, and two tests use it, so the fixture is its natural home.

Adding calls with 2 and 3 would make the bare numbers harder to read than they already are, since a reader has to count through the helper's comment to know what 3 means. I replace the index with a small private enum, RowPart, whose members follow the documented order. RowItem casts it back to an integer for ElementAt, so the lookup itself does not move. I considered named integer constants, but an enum also stops an arbitrary number from being passed.

As an example, suppose the numbered items after the name are 7, 8, 9, 10 and 11. Today index 0 gives 7, index 1 gives 8 and index 4 gives 11. With the enum, DrillDown gives 7, IndividualStats gives 8 and Certificates gives 11, so the existing walks tap the same places. TrainingRecord gives 9 and DescendantStats gives 10, the two items nothing asks for at present. The order only holds on a row where all five can be tapped, because RowItem counts only numbered lines, and I state that in the enum's comment.

OpenReportsStats already contains the way to the report's row: open the Stats tile, switch to Hierarchy, wait for the name and tap. Both new cases need those same steps with a different last tap. I move them into TapReportsRow, which takes the part to tap, and let OpenReportsStats call it with IndividualStats before its own two waits. Its callers keep the same sequence of commands and waits. The longer hierarchy walk keeps its own steps, since it goes down and up between taps, and only its two indexes become names.

The enum is private, so it cannot be a parameter of a public test method, which rules out one theory over both icons without making the type public or passing strings. Two separate facts suit this better anyway, because their setup and their proof differ. I also avoid asserting the training record page's class name or header, as I would be guessing at both. The data on the page is what shows whose record was opened.

@@ -55,6 +55,7 @@
                 { ""MultiUserId"": 30001, ""Sitename"": ""Harrogate Kitchen"", ""TotalCourses"": 2, ""CompletePercentage"": 100, ""PartCompletePercentage"": 0, ""NotStartedPercentage"": 0, ""FailPercentage"": 0 }
             ],
             ""TrainingRecords"": [
+                { ""MultiUserId"": 30002, ""ProductId"": 902, ""Description"": ""Fire Safety"", ""Supplier"": ""In-house"", ""StartDate"": ""2024-03-04T00:00:00"", ""EndDate"": ""2024-03-05T00:00:00"", ""Outcome"": ""Pass"" },
                 { ""MultiUserId"": 30001, ""ProductId"": 101, ""Description"": ""Food Hygiene"", ""Supplier"": ""*BRAVATEC e-Learning"", ""StartDate"": ""20240401"", ""EndDate"": ""20240402"", ""Outcome"": ""Pass"" },
                 { ""MultiUserId"": 30001, ""ProductId"": 9201, ""Description"": ""Kitchen Guide"", ""Supplier"": ""*BRAVATEC e-Learning Resource"", ""StartDate"": ""20240315"", ""EndDate"": ""20240315"", ""Outcome"": ""Viewed"" },
                 { ""MultiUserId"": 30001, ""ProductId"": 901, ""Description"": ""First Aid at Work"", ""Supplier"": ""St John Ambulance"", ""StartDate"": ""2024-02-12T00:00:00"", ""EndDate"": ""2024-02-14T00:00:00"", ""Outcome"": ""Pass"", ""Department"": ""Kitchen"", ""Location"": ""York"", ""Comments"": ""Three days"" }
@@ -190,7 +191,7 @@
 
                 Assert.DoesNotContain("Mia Cole", app.Screen);
 
-                app.Run("tap " + RowItem(app, "Raj Patel", 0));
+                app.Run("tap " + RowItem(app, "Raj Patel", RowPart.DrillDown));
                 app.WaitFor("Mia Cole");
 
                 Assert.Matches(@"\[\d+\] Raj Patel", app.Screen);
@@ -200,11 +201,49 @@
 
                 Assert.DoesNotContain("Mia Cole", app.Screen);
 
-                app.Run("tap " + RowItem(app, "Raj Patel", 4));
+                app.Run("tap " + RowItem(app, "Raj Patel", RowPart.Certificates));
                 app.WaitFor("(StatsCertificates)");
 
                 Assert.Contains("Raj Patel", app.Screen);
                 Assert.Contains("No Certificates", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// A report's training record icon shows the report's records, not mine.
+        /// </summary>
+        [Fact]
+        public void HierarchyOpensAReportsTrainingRecord()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                TapReportsRow(app, RowPart.TrainingRecord);
+                app.WaitFor("Fire Safety");
+
+                Assert.DoesNotContain("First Aid at Work", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// A report's descendant stats icon lists the people below the report, not everyone below me.
+        /// </summary>
+        [Fact]
+        public void HierarchyOpensAReportsDescendantStats()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                lock (app.Service.Tables)
+                {
+                    // Only the report's list holds the new starter, so waiting for that row can't be satisfied by my own list.
+                    app.Service.Tables["HierarchyStats"].Add(JObject.Parse(@"{ ""HierarchyMultiUserId"": 30002, ""MultiUserId"": 30002, ""Firstname"": ""Raj"", ""Surname"": ""Patel"", ""Position"": ""Chef"", ""TotalCourses"": 1, ""CompletePercentage"": 0, ""PartCompletePercentage"": 0, ""NotStartedPercentage"": 0, ""FailPercentage"": 100 }"));
+                    app.Service.Tables["HierarchyStats"].Add(JObject.Parse(@"{ ""HierarchyMultiUserId"": 30002, ""MultiUserId"": 30004, ""Firstname"": ""New"", ""Surname"": ""Starter"", ""Position"": ""Porter"", ""TotalCourses"": 1, ""CompletePercentage"": 0, ""PartCompletePercentage"": 0, ""NotStartedPercentage"": 100, ""FailPercentage"": 0 }"));
+                }
+
+                TapReportsRow(app, RowPart.DescendantStats);
+                app.WaitFor("New Starter | Porter");
+
+                Assert.Contains("Raj Patel | Chef", app.Screen);
+                Assert.DoesNotContain("Gina Hale | Manager", app.Screen);
             }
         }
 
@@ -316,6 +355,7 @@
                 app.OpenTile("Training Record", "First Aid at Work");
 
                 Assert.Contains("row: 01 April 2024 - 02 April 2024 | Food Hygiene | e-Learning, Pass", app.Screen);
+                Assert.DoesNotContain("Fire Safety", app.Screen);
                 Assert.True(app.Item("Food Hygiene") < app.Item("First Aid at Work"));
 
                 app.Run("tap " + app.Item("First Aid at Work"));
@@ -481,27 +521,48 @@
         #region Helpers
 
         /// <summary>
-        /// Opens Raj's individual stats from the hierarchy.
-        /// </summary>
-        private static void OpenReportsStats(AppHarness app)
+        /// The parts of a hierarchy row, in the order they follow its name (the order holds for a row where
+        /// all of them can be tapped).
+        /// </summary>
+        private enum RowPart
+        {
+            DrillDown,
+            IndividualStats,
+            TrainingRecord,
+            DescendantStats,
+            Certificates
+        }
+
+        /// <summary>
+        /// Opens the hierarchy and taps a part of Raj's row.
+        /// </summary>
+        private static void TapReportsRow(AppHarness app, RowPart part)
         {
             app.OpenTile("Stats", "Food Hygiene");
             app.Run("tap " + app.Item("Hierarchy"));
             app.WaitFor("Raj Patel");
-            app.Run("tap " + RowItem(app, "Raj Patel", 1));
+            app.Run("tap " + RowItem(app, "Raj Patel", part));
+        }
+
+        /// <summary>
+        /// Opens Raj's individual stats from the hierarchy.
+        /// </summary>
+        private static void OpenReportsStats(AppHarness app)
+        {
+            TapReportsRow(app, RowPart.IndividualStats);
             app.WaitFor("Food Hygiene | 100%");
             app.WaitFor("Raj Patel");
         }
 
         /// <summary>
-        /// The number of the index-th item after a hierarchy row's name (0: the name's drill-down area, then the
-        /// individual stats, training record, descendant stats and certificates icons that can be tapped).
-        /// </summary>
-        private static int RowItem(AppHarness app, string name, int index)
+        /// The number of the item for a part of a hierarchy row: the name's drill-down area or one of the icons
+        /// after it.
+        /// </summary>
+        private static int RowItem(AppHarness app, string name, RowPart part)
         {
             string[] sa_Lines = app.Screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             int i_Name = Array.FindIndex(sa_Lines, l => l == name);
-            return sa_Lines.Skip(i_Name + 1).Select(l => Regex.Match(l, @"^\[(\d+)\]")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ElementAt(index);
+            return sa_Lines.Skip(i_Name + 1).Select(l => Regex.Match(l, @"^\[(\d+)\]")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ElementAt((int)part);
         }
 
         /// <summary>
